The single-incident lookups that step to the next or previous incident (by id) take a roundabout route to their answer. They turn every record in the reply into an incident object and collect them in a list, only to check how many there are and keep at most one. This hides the actual rule, which is "exactly one record, or nothing". It also converts records that are then thrown away. I want both lookups to express that rule directly against the reply. Callers must see the same results they get today.

GetIncidentAfterId and GetIncidentBeforeId share one shape. Each creates an empty List<FixYourStreetIncident> and builds the query with the 'n' or 'p' prefix. Each selects response/record and walks every node, passing it to FixYourStreetUtility.GetNodeIncident and adding the result to the list. Only then does it check whether the list has exactly one entry: if incidents.Count != 1 it returns null, otherwise incidents[0]. The list exists purely as a counter. It is the collection idiom from the list-returning methods, carried into two methods that never return a list.

The weakness is readability first. The decisive fact, how many record elements the reply holds, is known as soon as SelectNodes returns. Yet the code defers the decision until every record has been converted. A reader has to trace the loop to learn that the list can only ever yield zero or one element to the caller. There is also pointless work: with two or more records, every one of them is parsed into an incident before all of them are discarded and null comes back.

The clearer idiom is to ask the XmlNodeList directly. If nodes is null or nodes.Count is not 1, return null. Otherwise convert nodes[0] with GetNodeIncident and return it. That puts the guard and the single conversion side by side, and the local list disappears from both methods. I keep the null check on nodes that the present loop already has, so a null result from SelectNodes still ends in null rather than an exception.

I considered pulling a shared helper out of the two methods, since they differ only in the prefix letter. But the rest of the class repeats the request pattern method by method, and a helper would be a wider restructuring than the idiom calls for. I also considered switching these two to SelectSingleNode, as the comment variants GetCommentAfterId and GetCommentBeforeId do. That would change behaviour: a reply with several records would then yield the first one instead of null. The existing comment on GetIncidentAfterId documents the exactly-one rule as intended, so I keep it.

The work happens in four places. For each method there is the list declaration at its top and the loop-and-count block at its end. The comments stay true. The one on GetIncidentAfterId still describes the rule that zero and several records both give null. The one on GetIncidentBeforeId still refers to "the same exactly-one-record rule below".

Two examples. Suppose the reply to incident_id=n3 holds a single record whose id is 5. Today the loop adds one incident, Count is 1, and incidents[0] with Id 5 comes back. Under the new lines nodes.Count is 1, GetNodeIncident(nodes[0]) runs once, and the same incident with Id 5 comes back. The test that expects GetIncidentAfterId(3).Id to be 5, and GetIncidentBeforeId(5).Id to be 3, therefore keeps passing. Now suppose the reply to incident_id=p8 holds records 3 and 5. Today both are converted, Count is 2, and null is returned. Under the new lines nodes.Count is 2 and null is returned without converting either record.

The only edge that could differ is a malformed extra record. Today, if GetNodeIncident threw on some record in a multi-record reply, that exception would escape. Under the new lines no conversion happens in that case and null comes back. GetNodeIncident probably tolerates missing elements the way GetNodeInt and GetNodeString do, so this is unlikely to matter. In any case, a reply with several records was already documented to yield null. An empty reply gives nodes.Count 0 and null, exactly as the empty list did.

A test should pin down three replies for each method: one record returns that incident, no records returns null, and two records returns null. The two-record case matters most, because it is where the reshaped guard could drift toward the comment methods' first-record behaviour unnoticed.

@@ -74,53 +74,35 @@
 
 		public FixYourStreetIncident GetIncidentAfterId(int incidentId)
 		{
-			List<FixYourStreetIncident> incidents = new List<FixYourStreetIncident>();
 			// The 'n' prefix shares the incident_id parameter with the id: id 42 gives
 			// incident_id=n42.
 			string incidentUrl = _fysFullUrl + "getincidents.php?incident_id=n" + incidentId;
 			XmlDocument xDoc = FixYourStreetUtility.GetXmlFromUrl(incidentUrl);
 			XmlNodeList nodes = xDoc.SelectNodes("response/record");
 			
-			if (nodes != null)
-			{
-				foreach (XmlNode node in nodes)
-				{
-					incidents.Add(FixYourStreetUtility.GetNodeIncident(node));
-				}
-			}
-			
 			// Only a reply with exactly one record counts: zero records and two or more records
 			// both return null, so a caller cannot tell an empty reply from one with several
 			// records.
-			if (incidents.Count != 1)
+			if (nodes == null || nodes.Count != 1)
 			{
 				return null;
 			}
-			return incidents[0];
+			return FixYourStreetUtility.GetNodeIncident(nodes[0]);
 		}
 
 		public FixYourStreetIncident GetIncidentBeforeId(int incidentId)
 		{
-			List<FixYourStreetIncident> incidents = new List<FixYourStreetIncident>();
 			// Same shape as GetIncidentAfterId but with the 'p' prefix, e.g. incident_id=p42, and
 			// the same exactly-one-record rule below.
 			string incidentUrl = _fysFullUrl + "getincidents.php?incident_id=p" + incidentId;
 			XmlDocument xDoc = FixYourStreetUtility.GetXmlFromUrl(incidentUrl);
 			XmlNodeList nodes = xDoc.SelectNodes("response/record");
 			
-			if (nodes != null)
-			{
-				foreach (XmlNode node in nodes)
-				{
-					incidents.Add(FixYourStreetUtility.GetNodeIncident(node));
-				}
-			}
-			
-			if (incidents.Count != 1)
+			if (nodes == null || nodes.Count != 1)
 			{
 				return null;
 			}
-			return incidents[0];
+			return FixYourStreetUtility.GetNodeIncident(nodes[0]);
 		}
 
 		public List<FixYourStreetIncident> GetIncidentsGreaterThanId(int incidentId)
